Once a CustomizedViewTypeExtension has been deleted, its history over a period can no longer be read. The deleted-entities lookups return its revisions, but the time-span lookup needs a live entity, although it only uses that entity's Uuid. It also needs a RiaSession, so code that holds a plain NHibernate ISession cannot use it even for a live entity. Make it possible to read the revisions within a time frame from the Uuid alone, and with either kind of session. Existing calls should keep their results and their errors. The documentation should tell users of the deleted-entities lookups how to get at that history.

The time-span lookup ends in one call to RevisionQueryService.GetRevisionsByRevisionTime, and what that call takes from the entity is entity.Uuid and nothing else. The live object is only a carrier for a key. That is harmless while the element exists, but it becomes a real obstacle once it has been deleted, because then there is normally no CustomizedViewTypeExtension instance left to take the Uuid from.

The deleted-entities lookups make this gap awkward. They return CustomizedViewTypeExtensionRevision items for every deleted element of the type in a system, so they tell a caller that something has gone. The natural next question is what happened to that element between two dates. The time-span query can probably answer it, since its comment says it matches by Uuid and may return several revisions of the same entity. Only the way in is missing.

The second limitation sits in the same line. The session handed to the query service is session.GetNHibernateSession(), and the guard just above it speaks of a RiaSession. The query itself runs on an NHibernate ISession, and the deleted-entities lookups can be called with one directly. Code that already works on an ISession has no RiaSession to unwrap, so it cannot ask for a time frame at all.

I want one place that runs the time-span query, taking an ISession, a Guid and the two dates. Everything else becomes a thin way of reaching it: a RiaSession with a Uuid, an ISession with an entity, and the present RiaSession with an entity. The comment about several revisions of the same entity moves along with the query, because that is where the matching happens.

One alternative is to let callers build a throwaway CustomizedViewTypeExtension carrying only the Uuid. I reject it: it depends on the entity being constructible and its Uuid being settable, and it puts a fake object in front of code that expects a mapped one. Another is to extend the deleted-entities lookups so that they return whole histories, but that would change what current callers receive from them.

The Uuid forms could be extension methods on the session, yet I prefer ordinary static methods. A session says nothing about which element type is meant, and an extension called GetRevisionsByRevisionTime on ISession could collide with a similar one for another entity in the same namespace. Calling through CustomizedViewTypeExtensionRevisionExtension names the type explicitly. The forms that take an entity stay extension methods, since the entity already settles the type.

I leave the point lookup and the last-revision lookup keyed as they are. Both pass entity.Id rather than the Uuid, so opening them to bare keys is a separate question about a different identifier. For a deleted element the need is also weaker there, as the deleted-entities lookups already hand back a revision. The time frame is the part that cannot be reached.

The names passed to the query service deserve attention as well. The deleted-entities query uses typeof(CustomizedViewTypeExtensionRevision).Name, while the point, time-span and last-revision queries spell the same name as a literal. Now that a caller is expected to go from a deleted element to its history, those two must refer to the same thing. If the class were renamed together with its mapping, the first would follow and the literals would not.

So I put the table name and the two column names into private members and use them in all four queries. The table name keeps the typeof form, which evaluates to "CustomizedViewTypeExtensionRevision", exactly the text of the literals it replaces. The columns stay "CustomizedViewTypeExtensionId" and "CustomizedViewTypeExtensionRevisionPointId". The query service therefore receives the same strings as before, and the remark about staying in step with the mapped class moves to the member it describes.

Take a live entity with Uuid 7d0c1f52-0000-4000-8000-000000000001, a RiaSession, and a frame from 2015-01-01 to 2015-02-01. Under the present lines the service gets the unwrapped session, the table name, the revision point column, that Uuid and both dates. Under the new lines the same call passes through one extra method and arrives with the same values in the same order. The session is still unwrapped before the Uuid is read, so a failure in either step surfaces in the same sequence.

Now suppose that element is deleted and the caller has kept only the Uuid. Under the present lines there is nothing to call, as entity.Uuid needs an entity. Under the new lines the caller passes the session, the Guid and the two dates, and the service receives the very arguments of the first example. If the revision rows are kept after deletion, which is probably the case given that deletions are found through them, the history comes back.

For errors I follow what is already there. The RiaSession form with a Uuid throws the ArgumentException with "RiaSession cannot be null.", as the existing time-span lookup does. The entity form with an ISession rejects a null entity, because it has to read the Uuid. A null ISession is passed on unchecked, which matches the comment in the deleted-entities lookup for that session type. An unknown Uuid, or a start later than the end, goes to the query service unchanged, so both session types behave alike there.

Two compatibility points remain. The Uuid parameter is a Guid, which probably matches the entity's Uuid property since systemUuid is a Guid too; that is worth confirming when building. Also, with an ISession form beside the RiaSession one, a call that writes a bare null literal for the session no longer tells the compiler which overload is meant and needs a cast. No working call passes null there, because the guard rejects it, but a test of that guard might.

Tests should pin down that the entity form and the Uuid form return the same revisions for the same frame, with each session type. The most important case creates an element, changes it, deletes it, and then reads its time frame by Uuid alone, expecting the earlier revisions. Another should check that a null RiaSession still gives the ArgumentException in both RiaSession forms. A plain run of the point, last and deleted lookups would confirm that the shared names resolve as the literals did.

@@ -10,10 +10,18 @@
 {
 	/// <summary>
 	/// These are revision lookups for CustomizedViewTypeExtension. Point and "last" lookups key on
-	/// entity Id, while time-span lookups key on Uuid.
+	/// entity Id, while time-span lookups key on Uuid. The time-span lookups also accept the bare
+	/// Uuid, so the history of an element can still be read after the element has been deleted.
 	/// </summary>
 	public static class CustomizedViewTypeExtensionRevisionExtension
 	{
+		// All lookups share these names, so that a deleted element and its history are read from
+		// the same revision table. The table name must stay in step with the mapped revision
+		// class name.
+		private static readonly string RevisionTableName = typeof(CustomizedViewTypeExtensionRevision).Name;
+		private const string EntityIdColumnName = "CustomizedViewTypeExtensionId";
+		private const string RevisionPointIdColumnName = "CustomizedViewTypeExtensionRevisionPointId";
+
 		/// <summary>
 		/// Gets a extended information with the CustomizedViewTypeExtensionRevision's specific revision point id.
 		/// </summary>
@@ -41,9 +49,49 @@
 				throw new System.ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			return GetRevisionsByRevisionTime(session.GetNHibernateSession(), entity.Uuid, startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// Get the list of revisions for CustomizedViewTypeExtension entity with revision time frame.
+		/// The revisions may point to the same entity, because this function takes a time frame into account.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<CustomizedViewTypeExtensionRevision> GetRevisionsByRevisionTime(this CustomizedViewTypeExtension entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new System.ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			// The ISession is passed on without a null check, as in the other ISession overloads.
+			return GetRevisionsByRevisionTime(session, entity.Uuid, startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// Get the list of revisions with revision time frame for the CustomizedViewTypeExtension that has the given Uuid.
+		/// No entity is needed, so this also reads the history of an element that has been deleted.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<CustomizedViewTypeExtensionRevision> GetRevisionsByRevisionTime(RiaSession session, Guid uuid, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (session == null)
+			{
+				throw new System.ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return GetRevisionsByRevisionTime(session.GetNHibernateSession(), uuid, startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// Get the list of revisions with revision time frame for the CustomizedViewTypeExtension that has the given Uuid.
+		/// No entity is needed, so this also reads the history of an element that has been deleted.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<CustomizedViewTypeExtensionRevision> GetRevisionsByRevisionTime(ISession session, Guid uuid, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// This is deliberately not an extension of ISession: the session does not tell which
+			// element type is meant, the class name does.
 			// The time span matches by Uuid, so several revisions of the same entity may appear in
 			// the result.
-			return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewTypeExtensionRevision>(session.GetNHibernateSession(), "CustomizedViewTypeExtensionRevision", "CustomizedViewTypeExtensionRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+			return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewTypeExtensionRevision>(session, RevisionTableName, RevisionPointIdColumnName, uuid, startRevisionTime, endRevisionTime);
 		}
 
 		/// <summary>
@@ -58,7 +106,7 @@
 
 			// The lookup keys on IElement.Id and the exact revision point. The ISession is passed
 			// on without a null check.
-			return RevisionQueryService.GetRevisionByRevisionPointId<CustomizedViewTypeExtensionRevision>(session, "CustomizedViewTypeExtensionRevision", "CustomizedViewTypeExtensionId", "CustomizedViewTypeExtensionRevisionPointId", entity.Id, revisionPointId);
+			return RevisionQueryService.GetRevisionByRevisionPointId<CustomizedViewTypeExtensionRevision>(session, RevisionTableName, EntityIdColumnName, RevisionPointIdColumnName, entity.Id, revisionPointId);
 		}
 
 		/// <summary>
@@ -88,12 +136,14 @@
 
 			// The latest revision is chosen by the revision-point column of
 			// CustomizedViewTypeExtensionRevision.
-			return RevisionQueryService.GetLastRevision<CustomizedViewTypeExtensionRevision>(session, "CustomizedViewTypeExtensionRevision", "CustomizedViewTypeExtensionId", "CustomizedViewTypeExtensionRevisionPointId", entity.Id);
+			return RevisionQueryService.GetLastRevision<CustomizedViewTypeExtensionRevision>(session, RevisionTableName, EntityIdColumnName, RevisionPointIdColumnName, entity.Id);
 		}
 
 		/// <summary>
 		/// Gets the deleted entities.
 		/// If the last revision of an entity in the CustomizedViewTypeExtensionRevision is removed, the element has been deleted.
+		/// The history of a deleted element can be read by its Uuid with
+		/// <see cref="GetRevisionsByRevisionTime(RiaSession, Guid, DateTime, DateTime)"/>.
 		/// </summary>
 		public static IEnumerable<CustomizedViewTypeExtensionRevision> GetDeletedEntities(this CustomizedViewTypeExtension entity, RiaSession session, Guid systemUuid)
 		{
@@ -110,6 +160,8 @@
 		/// <summary>
 		/// Gets the deleted entities.
 		/// If the last revision of an entity in the CustomizedViewTypeExtensionRevision is removed, the element has been deleted.
+		/// The history of a deleted element can be read by its Uuid with
+		/// <see cref="GetRevisionsByRevisionTime(ISession, Guid, DateTime, DateTime)"/>.
 		/// </summary>
 		public static IEnumerable<CustomizedViewTypeExtensionRevision> GetDeletedEntities(this CustomizedViewTypeExtension entity, ISession session, Guid systemUuid)
 		{
@@ -137,9 +189,8 @@
 		/// </summary>
 		public static IEnumerable<CustomizedViewTypeExtensionRevision> GetDeletedEntities(this CustomizedViewTypeExtension entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
 		{
-			// The table name is typeof(...).Name, so it must stay in step with the mapped revision
-			// class name. Results cover every deleted element of this type in systemUuid.
-			return RevisionQueryService.GetDeletedEntities<CustomizedViewTypeExtensionRevision>(session, typeof(CustomizedViewTypeExtensionRevision).Name, "CustomizedViewTypeExtensionRevisionPointId", startRevisionPointId, systemUuid);
+			// Results cover every deleted element of this type in systemUuid.
+			return RevisionQueryService.GetDeletedEntities<CustomizedViewTypeExtensionRevision>(session, RevisionTableName, RevisionPointIdColumnName, startRevisionPointId, systemUuid);
 		}
 	}
 }
